When the gradient is enabled on FontFX, it overwrites each vertex's colour completely. The Text's own colour and alpha stop mattering: lowering the Text's alpha no longer fades it, and a tint set on the Text or through rich text colour tags disappears.

Let users choose, per component, how the gradient combines with the Text's colour: replace it as today, keep the gradient's colours but follow the Text's alpha, or tint the Text's colour. Existing texts must look exactly as they do now unless someone picks another behaviour. Switching the choice while running should show up by itself.

The gradient step in ModifyMesh works out a position l between 0 and 1 for each vertex and then assigns Color.Lerp(GradientStartColor, GradientEndColor, l) straight to vertex.color. Whatever the vertex held before that assignment is thrown away. The comment above the UseGradient check says so openly: the gradient replaces the vertex colour outright rather than tinting the Text's colour.

What is thrown away is useful. A Unity Text bakes its colour into the vertices, including alpha and any rich text colour tags, and mesh effects run on those vertices afterwards. With the gradient on, a script or animation that fades the Text through its colour does trigger a rebuild, but the rebuilt mesh comes out with the gradient's alpha again. The only way to fade such a text by colour is to drive the alpha of both gradient colours as well, which loses the single place where a designer expects to set transparency.

Two different wishes hide in this. One is to keep the gradient's colours exactly as picked and only let the Text's transparency through. The other is to treat the gradient as a tint, so one neutral white-to-grey gradient can shade texts of many colours. A plain on/off switch for multiplying would serve the second and spoil the first, because a gold gradient over a blue Text would turn nearly black. So I want three choices: Replace, FadeWithText and Multiply, in an enum of their own next to Direction, which is how the component already expresses its gradient options.

Replace has to be the first member and the default. Components saved before the option exists carry no value for it, and Unity then leaves the field at its initializer, which is Replace. Code elsewhere in the program assigns GradientStartColor and GradientEndColor from palettes; those fields keep their names and types, and with Replace the colours they set land on the vertices just as they do today.

The blending itself belongs in a small helper that takes the vertex's current colour and the gradient colour. For Multiply it returns the componentwise product. For FadeWithText it scales only the gradient's alpha by the Text's alpha, rather than copying the Text's alpha over it, because a gradient that runs out to transparent is a legitimate look and should survive. Anything else returns the gradient colour untouched, so the default path yields the same value that is assigned now.

Take a Text coloured (1, 1, 1, 0.5), halfway through a fade, with a gradient from (1, 1, 0, 1) to (1, 0.5, 0, 1). At a vertex where l is 0, the present assignment gives (1, 1, 0, 1), fully opaque in spite of the fade. With Replace it stays (1, 1, 0, 1). With FadeWithText it becomes (1, 1, 0, 0.5). Multiply gives the same result here, since the Text is white.

The two new behaviours part ways once the Text has a hue. Take a red Text (1, 0, 0, 1) and a gradient from white to (0.5, 0.5, 0.5, 1). Where l is 1, today's result is plain grey, (0.5, 0.5, 0.5, 1), and the red is gone. FadeWithText also gives that grey, because the Text is opaque and only alpha is taken from it. Multiply gives (0.5, 0, 0, 1), a darker red, which is what shading a coloured text should mean. Vertex colours are stored as bytes, so 0.5 really lands on the nearest step of 255.

Order matters for reading the old colour. The vertex has to still carry the Text's colour when the blend happens, so the gradient colour goes into a local first and vertex.color is written once from both. I don't expect repeated rebuilds to compound the multiplication, because Unity refills the vertices from the Text before each run of the mesh effects. If another mesh effect recolours vertices earlier on the same object, the blend uses that effect's colours, which is the natural reading of stacking effects, and the enum's summary says that the colour is normally, not always, the Text's.

There is also the question of when a new choice becomes visible. Update pushes parameters to the material every frame, but the gradient lives in the mesh, and assigning a plain public field does not rebuild a mesh. In the editor the base class's validation probably covers inspector changes; at run time nothing would. A property with a setter could mark the Text dirty, yet the inspector options here are public fields, and an animation clip writes the serialized field without going through a setter.

So I prefer to remember the mode last seen and compare it in Update. When it differs, I store the new one and call SetVerticesDirty on the Text, and on every other frame the cost is one enum comparison. The remembered value starts at Replace, so a component saved with another mode asks for one extra rebuild on its first Update, which is harmless. Nothing is requested for components left at the default.

I deliberately limit this to the new option. Assigning the gradient colours from code has the same dependence on some later rebuild, and it may deserve the same care, but making those fields trigger rebuilds would change when existing texts refresh, and this request asks for existing texts to stay as they are. The comment about replacing outright becomes false as soon as there is a choice, so it has to describe the selected mode instead.

A test should build a mesh of one quad with known vertex colours and run ModifyMesh in each mode. Replace must give the plain gradient colour even for a half-transparent input. FadeWithText must keep the gradient's colour channels and multiply alpha, including a gradient end whose alpha is below 1. Multiply must turn the red example into dark red. With UseGradient off, the vertex colours must come through unchanged in all three modes. A play mode check should switch the mode on a live Text and confirm that the mesh is rebuilt without touching its string or colour.

@@ -57,6 +57,12 @@
         public Color GradientStartColor = Color.white;
         public Color GradientEndColor = Color.white;
 
+        /// <summary>
+        /// How the gradient treats the Text's own colour; Replace ignores it, the other modes let
+        /// its alpha or its whole colour through.
+        /// </summary>
+        public GradientBlendMode GradientBlend = GradientBlendMode.Replace;
+
         public bool UseGradient;
 
         /// <summary>
@@ -93,6 +99,11 @@
         /// sets it while bevel is enabled.
         /// </summary>
         private bool _generateRightAsNormal = false;
+        /// <summary>
+        /// Blend mode last seen by Update; a difference from GradientBlend means the mesh has to be
+        /// rebuilt.
+        /// </summary>
+        private GradientBlendMode _appliedGradientBlend = GradientBlendMode.Replace;
         /// <summary>
         /// Per-component clone of the base material, so values set here do not change other texts
         /// that use the shared asset.
@@ -245,12 +256,69 @@
         }
 
         /// <summary>
+        /// How the gradient combines with the colour a vertex already has, normally the Text's
+        /// colour.
+        /// </summary>
+        public enum GradientBlendMode
+        {
+            /// <summary>
+            /// The gradient takes over both colour and alpha.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The gradient's colour is used and its alpha is scaled by the Text's alpha, so fading
+            /// the Text fades the gradient too.
+            /// </summary>
+            FadeWithText,
+
+            /// <summary>
+            /// Colour and alpha are multiplied by the Text's, so the gradient acts as a tint.
+            /// </summary>
+            Multiply
+        }
+
+        /// <summary>
         /// Runs every frame, in edit mode too because of ExecuteInEditMode, so inspector changes
         /// reach the material straight away.
         /// </summary>
         private void Update()
         {
             UpdateParameters();
+            RefreshGradientBlend();
+        }
+
+        /// <summary>
+        /// The gradient is baked into the vertices, so a changed blend mode shows only after the
+        /// Text rebuilds its mesh; this asks for that rebuild once per change.
+        /// </summary>
+        private void RefreshGradientBlend()
+        {
+            if (_appliedGradientBlend == GradientBlend)
+                return;
+
+            _appliedGradientBlend = GradientBlend;
+            _text.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Combines a vertex's current colour with the gradient colour according to GradientBlend.
+        /// </summary>
+        private Color BlendGradient(Color textColor, Color gradientColor)
+        {
+            switch (GradientBlend)
+            {
+                case GradientBlendMode.FadeWithText:
+                    // Scaled rather than copied, so a gradient with a transparent end keeps it.
+                    gradientColor.a *= textColor.a;
+                    return gradientColor;
+
+                case GradientBlendMode.Multiply:
+                    return textColor * gradientColor;
+
+                default:
+                    return gradientColor;
+            }
         }
 
         /// <summary>
@@ -338,8 +406,8 @@
 
                     #region Gradient
 
-                    // The gradient replaces the vertex colour outright rather than tinting the
-                    // Text's colour.
+                    // GradientBlend decides whether the gradient replaces the vertex colour
+                    // outright or combines with the Text's colour.
                     if (UseGradient)
                     {
                         float l = 0;
@@ -377,7 +445,9 @@
                                 }
                         }
 
-                        vertex.color = Color.Lerp(GradientStartColor, GradientEndColor, l);
+                        // vertex.color still holds the colour from before the gradient here.
+                        var gradientColor = Color.Lerp(GradientStartColor, GradientEndColor, l);
+                        vertex.color = BlendGradient(vertex.color, gradientColor);
                     }
 
                     #endregion
